The test base class promises that every test starts from the game's static state as it is when the game starts, but it only puts back the references held in static fields. When a static field holds an array, list or dictionary, the first test gets the very object the snapshot remembers, so anything a test writes into it is still there for the next test. Static collections in read-only fields are not restored at all. Tests should instead start from the starting contents of those collections too, so results no longer depend on which test ran before.

The constructor of GameTest resets the engine and then walks the `initial` dictionary, calling SetValue on every static field with the object recorded when the snapshot was taken. Snapshot reads each static field of every type in the game assembly, skipping literals and read-only fields, and stores `field.GetValue(null)` as it is. For numbers, strings, enums and references that the game reassigns wholesale, that works: a test that replaces a value gets the old value back in the next test.

For mutable collections it does not. Snapshot stores a reference, not contents. If some game class keeps a static `int[]` of three zeros and a test writes 5 into its first slot, the snapshot's entry is that same array, so the next test's constructor sets the field to an array that already reads 5, 0, 0. The same is true of a static List or Dictionary: the field is "restored" to the very list the previous test filled. The comment above the class promises the game's static state as it is when the game starts, and for collections that promise is only true for the first test of the run.

Read-only static fields are a second gap. Snapshot skips anything with IsInitOnly, which is reasonable for the reference itself since it can never change, but a `static readonly List<string>` that the game appends to keeps growing across tests. With two starting items and a test that adds a third, every later test sees three today. Setting such a field through reflection is not an option either, so these need their contents put back in place rather than the field reassigned.

What I want is a deep enough copy of the starting state. At snapshot time I take a private copy of each collection, so nothing the game does during a test can reach the stored copy. At reset time I hand each non-read-only field a fresh copy of that stored copy, so the object a test mutates is never the one kept for the next test. For read-only fields I clear the collection the field holds and refill it from the stored copy, again copying each element.

I considered restricting this to arrays through Array.Clone, since that is the one copy the language gives for free. But game code of this style tends to keep lists and dictionaries (often the non-generic ArrayList and Hashtable too) in static fields, and a clone of an array of lists would still share the lists. So the copy recurses: arrays, lists and dictionaries are copied down to the collections they hold, and everything else, including Unity objects, strings and plain class instances, stays shared. Copying arbitrary class instances with MemberwiseClone would be tempting but would also duplicate things like delegates, random generators and engine handles that tests expect to be the real ones, so I leave those alone.

For arrays I start from `array.Clone()`, which keeps the exact array type, rank and lower bounds, and then replace each element with a copy of the original element. Arrays of value types need nothing more than the clone, so I return it straight away; that also keeps large numeric arrays cheap. For other element types I walk every index with an odometer over the dimensions, using GetLowerBound and GetUpperBound, so multi-dimensional and non-zero-based arrays are handled the same way as plain ones. An empty array returns its clone without entering the loop.

For lists and dictionaries I need an empty instance of the same type. I make it with reflection: if the type has a public Comparer property and a constructor taking that property's type, as Dictionary, SortedDictionary and SortedList do, I construct it with the original's comparer so a case-insensitive dictionary stays case-insensitive. Otherwise I use a public parameterless constructor. If neither exists I return the original untouched, which is no worse than today. Lists and dictionaries that report IsReadOnly or IsFixedSize are also returned as they are, since they either cannot change or cannot be refilled through Add.

Dictionary keys are kept as they are; only values are copied. Keys are used for lookup and a game that mutates its keys in place would already be broken, while copying them would needlessly change which objects a test can look up by reference.

The read-only case needs care so that Refill never clears a collection that is also the snapshot. I handle this in Snapshot: for a read-only field I compute the copy and keep the entry only when the copy is a different object from the value. That happens exactly for arrays and for lists and dictionaries that could be copied, which are also exactly the collections Refill can put contents back into. A read-only null, a boxed number or an uncopyable collection produces the same reference and is simply not recorded, so the constructor's IsInitOnly branch only ever sees fields whose current value is an array, a mutable IList or a mutable IDictionary. Refill checks for an array first, because arrays are IList too, and for those it copies a fresh array's elements into the existing one with Array.Copy over the full length, which is safe because a read-only field's array never changes length. Dictionaries are checked before lists, since the non-generic SortedList is only an IDictionary.

Reading read-only fields means GetValue now also runs the static constructors of types that only have read-only statics, at the moment the snapshot is first taken. That is the first time any test is constructed, before any scene objects exist, so it is probably harmless, but it is one thing that behaves differently from today. Collections that contain themselves would recurse forever; I do not expect a game to keep such a structure in a static field, so I do not guard against it.

Non-read-only fields that hold anything other than a collection behave exactly as before: Copy returns the same reference, and SetValue puts it back. The helpers the test classes use, such as Level, Gun, LoadingScreen and ClickOn, are unaffected, and derived test classes keep calling the same protected constructor implicitly, so none of them needs to change.

Taking the int array again: the snapshot now holds its own 0, 0, 0 array. The first test receives a new copy in the field; writing 5 into it changes only that copy, and the second test receives another new 0, 0, 0. For the read-only list with two starting items, the first test may add a third, but the next constructor clears the list and adds back copies of the two starting items, so the field holds the same list object with two entries.

A test for this should pin down three things: that a static array and list changed by one test read as their starting contents in the next, that a read-only static list has its contents restored while remaining the same object, and that a dictionary created with a non-default comparer still uses that comparer after the reset. The class comment also needs to say what is copied and what is shared, because the current one would otherwise suggest that every kind of static state is copied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -8,6 +9,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty scene and the game's static state as it is when the game starts.
+// Arrays, lists and dictionaries held in static fields are copied, down to those they hold, so that a test which
+// changes their contents leaves the next test the contents the game starts with; those in read-only fields are
+// refilled in place. Any other object is shared between tests.
 public abstract class GameTest
 {
 	static readonly Dictionary<FieldInfo, object> initial = Snapshot();
@@ -17,7 +21,14 @@
 		Engine.Reset();
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
 		{
-			field.Key.SetValue(null, field.Value);
+			if (field.Key.IsInitOnly)
+			{
+				Refill(field.Key.GetValue(null), field.Value);
+			}
+			else
+			{
+				field.Key.SetValue(null, Copy(field.Value));
+			}
 		}
 	}
 
@@ -28,13 +39,125 @@
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (!field.IsLiteral && !field.IsInitOnly)
-				{
-					fields[field] = field.GetValue(null);
+				if (field.IsLiteral)
+				{
+					continue;
+				}
+				object value = field.GetValue(null);
+				object copy = Copy(value);
+				// A read-only field is kept only when it holds a collection whose contents can be put back.
+				if (!field.IsInitOnly || !ReferenceEquals(copy, value))
+				{
+					fields[field] = copy;
 				}
 			}
 		}
 		return fields;
+	}
+
+	// Puts copies of the snapshot's contents back into the collection a read-only field holds.
+	static void Refill(object target, object snapshot)
+	{
+		var array = target as Array;
+		if (array != null)
+		{
+			Array.Copy(CopyArray((Array)snapshot), array, array.Length);
+			return;
+		}
+		var dictionary = target as IDictionary;
+		if (dictionary != null)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)snapshot)
+			{
+				dictionary.Add(entry.Key, Copy(entry.Value));
+			}
+			return;
+		}
+		var list = (IList)target;
+		list.Clear();
+		foreach (object item in (IList)snapshot)
+		{
+			list.Add(Copy(item));
+		}
+	}
+
+	// A copy of a static value whose arrays, lists and dictionaries are new, down to those they hold; anything else is the value itself.
+	static object Copy(object value)
+	{
+		var array = value as Array;
+		if (array != null)
+		{
+			return CopyArray(array);
+		}
+		var dictionary = value as IDictionary;
+		if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+		{
+			var copy = (IDictionary)Empty(dictionary);
+			if (copy != null)
+			{
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					copy.Add(entry.Key, Copy(entry.Value));
+				}
+				return copy;
+			}
+		}
+		var list = value as IList;
+		if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			var copy = (IList)Empty(list);
+			if (copy != null)
+			{
+				foreach (object item in list)
+				{
+					copy.Add(Copy(item));
+				}
+				return copy;
+			}
+		}
+		return value;
+	}
+
+	// An array of the same type and shape holding copies of the elements, whatever its rank and lower bounds.
+	static Array CopyArray(Array array)
+	{
+		var copy = (Array)array.Clone();
+		if (array.Length == 0 || array.GetType().GetElementType().IsValueType)
+		{
+			return copy;
+		}
+		var index = new int[array.Rank];
+		for (int dimension = 0; dimension < array.Rank; dimension++)
+		{
+			index[dimension] = array.GetLowerBound(dimension);
+		}
+		for (int count = 0; count < array.Length; count++)
+		{
+			copy.SetValue(Copy(array.GetValue(index)), index);
+			for (int dimension = array.Rank - 1; dimension >= 0 && ++index[dimension] > array.GetUpperBound(dimension); dimension--)
+			{
+				index[dimension] = array.GetLowerBound(dimension);
+			}
+		}
+		return copy;
+	}
+
+	// A new, empty collection of the same type and with the same comparer, or null if the type cannot be made.
+	static object Empty(object collection)
+	{
+		Type type = collection.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		if (comparer != null)
+		{
+			ConstructorInfo withComparer = type.GetConstructor(new[] { comparer.PropertyType });
+			if (withComparer != null)
+			{
+				return withComparer.Invoke(new[] { comparer.GetValue(collection, null) });
+			}
+		}
+		ConstructorInfo plain = type.GetConstructor(Type.EmptyTypes);
+		return plain == null ? null : plain.Invoke(null);
 	}
 
 	// A scene object with the given components.
